When a mask covers sweeps from more than one radar, a node above the highest beam of one radar and below the lowest beam of another counts as lying between beams and is kept, although no ray passed near it. Barnes then fills the cone of silence from distant data. Callers should be able to ask that a layer count as between beams only when sweeps of a single radar enclose it. Sweeps whose antennas stand at practically the same position belong to one radar. Unless a caller asks for this, the mask must stay exactly as it is today.

The mask keeps a layer when some covered sweep has it within its gates and, unless IgnoreZ is set, when it lies between beam edges. The second part rests on two booleans per node, AboveLowestBeam and BelowHighestBeam. Each sweep that gets as far as the margins may set either one, and the final condition only asks whether both ended up true.

Sharing the flags between sweeps is deliberate and right for one radar. Take sweeps at elevations 0.5 and 4.5 with a BeamWidth of 1 and both margins at zero, and a node at Slant 2.5. The lower sweep has Lower 0 and Upper 1, so it sets only AboveLowestBeam. The upper one has Lower 4 and Upper 5, so it sets only BelowHighestBeam. Together they keep a node in the gap between two beams, which is what an interpolation wants.

The trouble is that nothing asks whose sweeps they are. Say radar A has its highest sweep at 19.5 and sees a node at Slant 40, while radar B has its lowest sweep at 0.5 and sees the same node at Slant -0.3, again with width 1 and no margins. A has Lower 19 and Upper 20, so it sets AboveLowestBeam. B has Lower 0 and Upper 1, so it sets BelowHighestBeam. Both flags are true and the node is kept, yet it sits in A's cone of silence and under B's lowest beam. The class summary speaks of nodes that no ray of any sweep can have reached, and this is one of them.

I don't want to make the stricter rule unconditional. Some users may prefer a filled composite, and a mask that suddenly removes nodes would alter existing analyses. Barnes calls Build with positional arguments and stores the result in GroupSkip[grp], so an optional last parameter, BracketPerRadar, defaulting to false, leaves that call compiling and its result unchanged. Whether those groups ever mix radars still has to be checked before anyone turns the option on there.

CoverageMaskOptions would be another home for the switch, since Build already receives it. But that type probably has its own defaults and perhaps saved settings behind it, and I would rather not touch those for a choice that only this calculation needs. A parameter beside IgnoreZ reads naturally enough.

For the calculation I want one path, not two. Each sweep gets a radar index in RadarOf, and the two flags become two slots per radar. Without the option the index array stays all zero and Radars is 1, so every sweep writes to the same pair of slots, which is today's rule. With the option the indices come from GroupByRadar, and a node needs one radar that has both its slots set. In the example above, A ends with 1 and 0, B with 0 and 1, neither pair is complete, and the node gets Skip 1. The single-radar example still completes its pair and stays 0.

The slots fit behind the existing per-sweep values in the thread-local scratch, starting at 4 * S. That keeps the inner loop free of allocation, and worker threads cannot disturb each other because each already owns its array. The price is that the slots survive from one layer to the next, so they must be cleared at the start of each layer; the old booleans got that for free by being declared there. With IgnoreZ the final condition never looks at the bracket, so the clearing can be skipped.

Once a radar has both slots set, the node is certain to be kept, because the sweep that completed the pair has already passed the gate test. The loop over sweeps can therefore stop there. This holds in the default mode too: further sweeps could only set flags that are already set, so the mask is identical and a little work is saved.

What identifies a radar is the remaining question. These lines give me no radar name to rely on, but each sweep carries a Latitude and Longitude. I compare those with a tolerance of .001 degrees, about 110 m in latitude, so that small rounding differences between volumes do not split one site. Each sweep is compared with the first sweep of each known radar, not with the latest, so a chain of small shifts cannot drift. Longitudes are compared through Math.IEEERemainder with 360, so that 180 and -180 are the same meridian.

A moving platform is the awkward case. If its position changes by more than the tolerance between sweeps, each sweep may become a radar of its own, and gaps between its beams would then be skipped. That is another good reason for the default to stay false, and the remarks on Build should say it openly. Antenna height is left out of the comparison: two antennas on one site sample the same column from below, and treating them as one is the cautious choice, since it keeps more nodes.

The number of radars is small, so a linear search over the representatives is fine, and it runs once before the parallel loop. The comments need care as well: the file header describes the bracket rule, the scratch layout comment lists its slots, and the remark that the flags may come from different sweeps is only true per radar under the new option.

Tests should pin the two-radar node above: kept by default, skipped with the option, in either order of the sweeps. They should also pin the gap between 0.5 and 4.5 from one position, kept both ways, and the same pair with longitudes 180 and -180. Results with IgnoreZ should not depend on the option. A two-layer column where the first layer is bracketed and the second is not would catch slots that are not cleared.

@@ -3,7 +3,9 @@
  * is kept. Grid rows run in parallel. For each column, the code finds each sweep's ground angle
  * and azimuth bin and skips the whole column when no sweep covers its bin. Otherwise, a layer is
  * kept when a covered sweep has it within its gates and, unless IgnoreZ is set, it lies between
- * beam edges. Nodes are indexed as x + y*Nx + z*Nx*Ny.
+ * beam edges. By default the beam edges of all sweeps count together; with BracketPerRadar the
+ * lower and the upper edge must come from sweeps of the same radar. Nodes are indexed as
+ * x + y*Nx + z*Nx*Ny.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 		/// Cancelling Token makes Parallel.For throw OperationCanceledException, and RowDone is
 		/// called once per finished row from worker threads.
 		/// </summary>
-		public static int[] Build(double[] CellLatitude, double[] CellLongitude, int Nx, int Ny, int Nz,	double LowestLayer, double LayerSpacing, bool IgnoreZ, IList<GURU2.CUDA.Tasks.SweepCoverage> Sweeps, CoverageMaskOptions Options, Action<int> RowDone, CancellationToken Token) {
+		/// <remarks>
+		/// BracketPerRadar decides which sweeps may enclose a layer between them. When false, a
+		/// node above the beams of one radar and below the beams of another is kept. When true,
+		/// such a node is skipped, because one radar alone must have a beam edge below it and a
+		/// beam edge above it. Sweeps belong to one radar when their antenna positions agree, so
+		/// the sweeps of a moving platform may count as separate radars; leave it false for
+		/// those. It has no effect when IgnoreZ is set.
+		/// </remarks>
+		public static int[] Build(double[] CellLatitude, double[] CellLongitude, int Nx, int Ny, int Nz,	double LowestLayer, double LayerSpacing, bool IgnoreZ, IList<GURU2.CUDA.Tasks.SweepCoverage> Sweeps, CoverageMaskOptions Options, Action<int> RowDone, CancellationToken Token, bool BracketPerRadar = false) {
 			int Columns = Nx * Ny;
 			int[] Skip = new int[Columns * Nz];
 			// Null options, a disabled mask or an empty sweep list give an all-zero mask, so no
@@ -33,8 +43,15 @@
 			int S = Sweeps.Count;
 			ParallelOptions POptions = new ParallelOptions() { CancellationToken = Token,
 			   MaxDegreeOfParallelism = Math.Max(1, App.Parallelize_Analysis > 0 ? Environment.ProcessorCount - 1 : 1) };
-			Parallel.For(0, Ny, POptions, () => new double[4 * S],
-			// Per sweep: sin and cos of the angle, ray bin, covered.
+			// Radar index of each sweep. Without BracketPerRadar every sweep counts as radar 0, so
+			// the beam edges of all sweeps are judged together.
+			int[] RadarOf = new int[S];
+			int Radars = BracketPerRadar ? GroupByRadar(Sweeps, RadarOf) : 1;
+			// Start of the radar flags in the scratch, behind the four slots of each sweep.
+			int Flags = 4 * S;
+			Parallel.For(0, Ny, POptions, () => new double[Flags + 2 * Radars],
+			// Per sweep: sin and cos of the angle, ray bin, covered. Then per radar: above its
+			// lowest beam, below its highest beam.
 			(y, LoopState, Scratch) => {
 				for (int x = 0; x < Nx; x++) {
 					int ij = x + y * Nx;
@@ -66,7 +83,9 @@
 						int i = ij + z * Columns;
 						if (!AnySweepReaches) { Skip[i] = 1; continue; }
 						double Altitude = LowestLayer + z * LayerSpacing;
-						bool SweepReaches = false, AboveLowestBeam = false, BelowHighestBeam = false;
+						bool SweepReaches = false, Bracketed = false;
+						// The scratch outlives the layer, so the radar flags are reset here.
+						if (!IgnoreZ) Array.Clear(Scratch, Flags, 2 * Radars);
 						for (int s = 0; s < S; s++) {
 							int base_ = 4 * s;
 							if (Scratch[base_ + 3] == 0) continue;
@@ -102,17 +121,50 @@
 							double R = Math.Max(X, 1);
 							double Lower = ElevationDeg - .5 * C.BeamWidth - Options.BelowLowestBeam / R / .017453292519943295;
 							double Upper = ElevationDeg + .5 * C.BeamWidth + Options.AboveHighestBeam / R / .017453292519943295;
-							// The two flags may be set by different sweeps, so a node lying
-							// between two beams is still kept.
-							if (Slant >= Lower) AboveLowestBeam = true;
-							if (Slant <= Upper) BelowHighestBeam = true;
+							// The two flags of a radar may be set by different sweeps, so a node
+							// lying between two of its beams is still kept.
+							int Radar = Flags + 2 * RadarOf[s];
+							if (Slant >= Lower) Scratch[Radar] = 1;
+							if (Slant <= Upper) Scratch[Radar + 1] = 1;
+							// One radar with both flags is enough, whatever the other sweeps say.
+							if (Scratch[Radar] != 0 && Scratch[Radar + 1] != 0) { Bracketed = true; break; }
 						}
-						if (!SweepReaches || (!IgnoreZ && (!AboveLowestBeam || !BelowHighestBeam))) Skip[i] = 1;
+						if (!SweepReaches || (!IgnoreZ && !Bracketed)) Skip[i] = 1;
 					}
 				}
 				if (RowDone != null) RowDone(1);
 				return Scratch; }, Scratch => { });
 			return Skip;
 		}
+
+		/// <summary>
+		/// Largest difference in latitude or longitude, in degrees, between sweeps of one
+		/// radar; about 110 m in latitude.
+		/// </summary>
+		private const double SamePlaceDegrees = .001;
+
+		/// <summary>
+		/// Writes the radar index of each sweep to RadarOf and returns the number of radars.
+		/// Radars are numbered in the order in which they first appear.
+		/// </summary>
+		private static int GroupByRadar(IList<GURU2.CUDA.Tasks.SweepCoverage> Sweeps, int[] RadarOf) {
+			// The first sweep of each radar stands for its position, so small shifts from sweep
+			// to sweep cannot add up.
+			List<GURU2.CUDA.Tasks.SweepCoverage> First = new List<GURU2.CUDA.Tasks.SweepCoverage>();
+			for (int s = 0; s < Sweeps.Count; s++) {
+				int r = 0;
+				while (r < First.Count && !SamePlace(First[r], Sweeps[s])) r++;
+				if (r == First.Count) First.Add(Sweeps[s]);
+				RadarOf[s] = r;
+			}
+			return First.Count;
+		}
+
+		private static bool SamePlace(GURU2.CUDA.Tasks.SweepCoverage A, GURU2.CUDA.Tasks.SweepCoverage B) {
+			double dLat = A.Latitude - B.Latitude;
+			// The remainder makes 180 and -180 degrees the same meridian.
+			double dLon = Math.IEEERemainder(A.Longitude - B.Longitude, 360);
+			return Math.Abs(dLat) <= SamePlaceDegrees && Math.Abs(dLon) <= SamePlaceDegrees;
+		}
 	}
 }
